The today's sessions list loads only the first time the page appears. If the device is offline at that moment, or sessions change later in the day, the student sees an empty or stale list. The only way to get fresh data is to leave the page and open it again. Pulling the list down should reload today's sessions and give the same offline notice when there is no internet.

Today `OnAppearing` flips `_firstAppearance` to false and calls `GetSessions` only if `Connectivity.NetworkAccess` reports internet. Otherwise it shows a short offline toast. After that first appearance nothing calls `GetSessions` again. So a student who opens the page without a connection gets the toast and an empty list, and there is no retry. The same happens when a session is added or changed on the server after the page was loaded. The constructor only calls `InitializeComponent`, and nothing else in the page wires up any way to reload.

The natural fix for a list page is pull-to-refresh on `SessionsListView`. I enable it from the constructor in code instead of touching the XAML. Then the feature lives beside the load logic it depends on, and the XAML stays as it is. I could instead drop the `_firstAppearance` guard and reload on every appearance. That would refetch after every return from a pushed page, such as the Login page that `GetSessions` and `Tapped` push on a 401. It would also put the loading overlay up each time. An explicit pull leaves the student in control and keeps the current appearance behaviour unchanged.

The refresh handler repeats the connectivity check from `OnAppearing`, with the same offline text. When online it awaits `GetSessions`. That method already builds a new `MySessionList`, recomputes `FooterIsVisible`, assigns `ItemsSource` on the main thread, resets the `BindingContext`, and handles its own errors, including the 401 redirect. Because `Tapped` looks items up in `MySessionList`, it keeps working after a refresh: it reads the property, which by then points at the new collection. The handler must always stop the spinner, or the list stays stuck in its refreshing state. I clear `IsRefreshing` in a `finally`, even though `GetSessions` catches everything, so an unexpected throw still ends the refresh. The handler is `async void` like the other event handlers in this page, which is acceptable for a UI event.

Edge cases. A pull while offline only shows the toast and ends the refresh, leaving the current list untouched. A pull that hits a 401 hides the loading page, pushes Login and still ends the refresh. Both the loading overlay and the pull spinner appear during a reload. That is slightly redundant but harmless, and it keeps `GetSessions` unchanged for the first load. A test should check two things. First, a refresh while online replaces `MySessionList` with the fetched items and updates `FooterIsVisible`. Second, `IsRefreshing` is false afterwards in both the online and offline cases.

Example: the student opens the page offline. Under the present lines they get the offline toast, an empty list, and nothing happens until they leave and come back. With the change, once online they pull down, `GetSessions` runs, and if the server returns two sessions the list shows them and `FooterIsVisible` becomes false. If a third session is added later and they pull again, the list grows to three without leaving the page.

@@ -40,6 +40,10 @@
         public TodaySessionsPage()
         {
             InitializeComponent();
+
+            // Pulling the list down reloads today's sessions.
+            SessionsListView.IsPullToRefreshEnabled = true;
+            SessionsListView.Refreshing += OnSessionsRefreshing;
         }
 
 
@@ -65,6 +69,27 @@
                     string txt = "اینترنت شما قطع است";
                     DependencyService.Get<IMessage>().ShortTime(txt);
                 }
+            }
+        }
+
+        private async void OnSessionsRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                {
+                    await GetSessions();
+                }
+                else
+                {
+                    string txt = "اینترنت شما قطع است";
+                    DependencyService.Get<IMessage>().ShortTime(txt);
+                }
+            }
+            finally
+            {
+                // Always stop the refresh indicator, whatever the outcome.
+                SessionsListView.IsRefreshing = false;
             }
         }
 
